When an action ID is registered for cancellation while an earlier registration of it is still active, the earlier run loses its cancellation: its token can never be signalled again. When either run finishes, removing the ID also drops the other run, which then cannot be cancelled either. Cancelling an action should reach every run still registered under its ID, and a finishing run should be able to take out only its own registration, identified by the token it was given. Removing by ID alone must keep clearing the ID completely, and existing calls must work unchanged.

The registry holds one entry per action ID, and registering always builds a fresh token source. If the ID is already present, AddOrUpdate runs its update callback, which ignores the existing entry and returns the new one. The old token stays in the hands of whoever received it, but nothing in the registry points at its source any more. The comment on the method admits this: a token handed out earlier can no longer be signalled through this class.

That matters because registration does not happen in a single place. Both the run logger and the status writer register an action by its ID and type and keep the token they get back. Whether both ever do so for the same action at the same time still has to be checked, but nothing in AddActionCancellation prevents it, and the result is silent: CancelAction returns true while one holder of a token never hears about it.

Take ID 7 registered twice, giving tokens t1 and then t2. Today CancelAction(7) finds only the second source, cancels it and returns true. t2 reports a requested cancellation, and t1 never does. I want the same call to return true with both tokens signalled.

The second half of the problem is removal. RemoveActionCancellation takes only an ID and calls TryRemove on it. With the same two registrations, suppose the first run finishes and cleans up after itself. The key for 7 disappears, although the entry behind it belongs to the second run. CancelAction(7) now returns false, and t2 is out of reach while its run is still working. A caller has no means of saying which registration it is finished with.

The token is the natural way to say it. Each registration has its own source, every runner already holds the token it was given, and CancellationToken equality compares the underlying source. So I add an overload of RemoveActionCancellation that takes the ID and the token. No new handle type is needed, and AddActionCancellation keeps its signature and return value. For the example, removing 7 with t1 leaves t2's registration current, so CancelAction(7) still returns true and signals t2.

To support that, an entry has to remember what it replaced. I give CancellationEntry a Previous reference, so registrations of one ID form a chain from newest to oldest under a single dictionary key. The alternative is to make the dictionary value a list of entries, but that changes the shape of the shared field for everything that reads it. With the chain, the dictionary keeps its type and its value is still the newest entry, as now.

For cancellation I could collect all the sources under the lock and cancel them in a loop. I prefer to link them at registration: when a new entry replaces an old one, the new source's token gets a callback that cancels the old source. CancelAction then keeps its present logic, because cancelling the newest source passes the request down the chain. It also behaves well when some callback throws, since Cancel without an argument runs all registered callbacks before raising the aggregate exception, whereas a plain loop would stop at the first source that threw.

The link points only from newer to older. Nothing cancels an older source on its own while a newer one is current, because CancelAction always starts from the dictionary's entry. If the older source is already cancelled when a new registration arrives, the new run still starts with an untouched token, as it does today, and the later callback on the cancelled source does nothing. The return value also stays meaningful: a second CancelAction for 7 with no registration in between sees the newest source already cancelled and returns false.

Removal by token has three cases. If the token belongs to the current entry, its Previous becomes current again, or the key goes away when there is none. If it belongs to an older entry, I walk the chain and unhook that entry from the one above it. If nothing matches, nothing happens, in line with how an unregistered ID is treated. In the middle case the callbacks still pass through the removed source: with t1, t2 and t3, removing t2 leaves t3's callback cancelling t2's source, which in turn cancels t1's. The price is that a finished run's token may still be signalled later, which I consider harmless and state in the comment.

Removal by ID alone stays as it is. TryRemove drops the key together with the whole chain behind it, so a caller that registers an ID twice and removes it once leaves nothing behind. That also means callers who keep using it can still cut off another run, and they need to move to the token form to gain from this. The chain grows only while an ID is registered again without any removal. Holding those sources is exactly what makes the earlier runs reachable, so I accept that.

All chain changes happen inside the existing lock. Since the add is now a lookup followed by an assignment, I use TryGetValue and the indexer there in place of AddOrUpdate, whose callback would otherwise have to modify the new entry as a side effect. The callback is attached before the entry is stored, so no CancelAction can find a new source that does not yet pass the request on. Cancel itself still runs outside the lock. The comments on the registry, on adding and on removing need rewording, because the statement about unreachable tokens becomes false.

Tests should register one ID twice and check that CancelAction returns true, signals both tokens and returns false when repeated. Others should remove the older token and find the newer still cancellable, then remove the newer and find the older still cancellable. With three registrations, removing the middle one must leave the first reachable. An unknown token must change nothing, and after removal by ID alone CancelAction must return false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide registry that maps action IDs to their action type and a
  * CancellationTokenSource. A runner registers an action and gets its token, removes it when
- * finished, and CancelAction signals that token. Every dictionary access goes through one lock, so
- * counts and ID snapshots are consistent.
+ * finished, and CancelAction signals that token. An ID may be registered again while an earlier run
+ * is still active; the registrations are then chained, and CancelAction reaches all of them. Every
+ * dictionary access goes through one lock, so counts and ID snapshots are consistent.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         {
             public ActionType ActionType { get; set; }
             public CancellationTokenSource CancellationTokenSource { get; set; }
+
+            /// <summary>
+            /// The registration of the same ID that this one replaced, or null. It becomes current
+            /// again when this one is removed by its token.
+            /// </summary>
+            public CancellationEntry Previous { get; set; }
         }
 
         private static object _lockObject = new object();
@@ -38,9 +45,10 @@
         }
 
         /// <summary>
-        /// Each call creates a new token source. An existing entry for the same ID is replaced, so
-        /// CancelAction then reaches only the newest token, and a token handed out earlier can no
-        /// longer be signalled through this class.
+        /// Each call creates a new token source. An existing entry for the same ID is kept behind
+        /// the new one, so CancelAction reaches the newest token and those handed out earlier. A
+        /// run that may overlap with another run of the same ID should pass its token to
+        /// RemoveActionCancellation when it finishes.
         /// </summary>
         public static CancellationToken AddActionCancellation(int actionId, ActionType actionType)
         {
@@ -52,20 +60,69 @@
 
             lock (_lockObject)
             {
-                _actionCancellations.AddOrUpdate(actionId, actionCancellation,
-                    (id, existedActionId) => actionCancellation);
+                if (_actionCancellations.TryGetValue(actionId, out var previous))
+                {
+                    // Linked before the entry is stored, so CancelAction never finds a source that
+                    // does not pass the request on to the earlier registrations.
+                    actionCancellation.Previous = previous;
+                    actionCancellation.CancellationTokenSource.Token.Register(
+                        () => previous.CancellationTokenSource.Cancel());
+                }
+
+                _actionCancellations[actionId] = actionCancellation;
             }
             return actionCancellation.CancellationTokenSource.Token;
         }
 
         /// <summary>
-        /// An ID that is not registered is ignored.
+        /// Removes every registration of the ID, including those of other runs that are still
+        /// active. An ID that is not registered is ignored.
         /// </summary>
         public static void RemoveActionCancellation(int actionId)
         {
             lock (_lockObject)
             {
                 _actionCancellations.TryRemove(actionId, out _);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the registration that the token was handed out for; other registrations of
+        /// the same ID can still be cancelled. An unknown ID or token is ignored. The removed token
+        /// may still be signalled when a newer registration of the ID is cancelled.
+        /// </summary>
+        public static void RemoveActionCancellation(int actionId, CancellationToken token)
+        {
+            lock (_lockObject)
+            {
+                if (!_actionCancellations.TryGetValue(actionId, out var current))
+                {
+                    return;
+                }
+
+                if (current.CancellationTokenSource.Token == token)
+                {
+                    if (current.Previous != null)
+                    {
+                        _actionCancellations[actionId] = current.Previous;
+                    }
+                    else
+                    {
+                        _actionCancellations.TryRemove(actionId, out _);
+                    }
+                    return;
+                }
+
+                var newer = current;
+                while (newer.Previous != null && newer.Previous.CancellationTokenSource.Token != token)
+                {
+                    newer = newer.Previous;
+                }
+
+                if (newer.Previous != null)
+                {
+                    newer.Previous = newer.Previous.Previous;
+                }
             }
         }
 
@@ -109,6 +166,7 @@
             var cancellationTokenSource = GetActionTokenSource(actionId);
             if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
             {
+                // This is the newest source; its token callback cancels the earlier registrations.
                 cancellationTokenSource.Cancel();
                 return true;
             }
